Switching rooms with the left and right arrows is an instant jump. The two backgrounds swap places within one frame, and the room name changes with them. The class already keeps a "sliding" flag, but nothing ever sets it. I want the change to be a short, smooth glide that ends at exactly the same positions as today. The length should be adjustable in the inspector, and zero should keep the instant swap. While a glide runs, taps must not start another move, zoom, or item pickup. A glide cut short by disabling the object or by opening a zoom must still leave the rooms in place.

Today RightMove and LeftMove each read the current room index and step Constans.Stage around the ring of five rooms. They set the room-name sprite, copy the new state into StagetState, and call StageMove with the index of the room being left. StageMove is a plain swap. The leaving room takes the incoming room's old localPosition, and the incoming room takes TempCenterPos, all within one call. The whole thing is guarded by `if (!slide_on_flag)`. Nothing in this class assigns slide_on_flag, so the guard is always passed and the swap is always instant. The comment beside the StageMove calls talks about animation, and that fits a class that was meant to slide and never did.

I want the end state to stay exactly what the swap produces today. Other parts of the stage probably depend on where the backgrounds rest, and I don't know the layout of the off-screen rooms well enough to invent a direction-aware slide. So the glide interpolates each of the two rooms from where it stands to where the old swap would have put it. I capture all four positions before anything moves. That keeps the property the old comment insisted on: reading the incoming room's position after moving it would lose the spot.

The motion itself goes in a coroutine, StageSlide, started by name. PopAction uses the same form, and so does its matching StopCoroutine("PopAction"). Starting by name only allows one argument, and I need two objects and four vectors. So the slide's data lives in fields set just before the start: SlideOutObj, SlideInObj, and the From/To positions for each. The loop mirrors GoAlpha0 and GoAlpha255. It accumulates time and yields each frame. I use the full Time.deltaTime rather than the halved one those fades use, so the inspector value means real seconds. Mathf.SmoothStep eases the rate and clamps it to 0..1, so the last frame can't overshoot the target the way the fades' alpha can dip below 0. After the loop, FinishStageSlide writes the exact targets and clears the flag.

The duration is a public float, StageSlideTime, defaulting to 0.3. If it is 0 or less, StageMove calls FinishStageSlide at once and returns without setting the flag. That reproduces today's behaviour exactly. FinishStageSlide writes the leaving room first and the incoming room second, the same order as the old code. That matters in the degenerate case where both indices name the same background: the old code ended with that room at TempCenterPos, and so does the new one. I also take the instant path when the two objects are the same, because gliding a room toward two targets at once is meaningless.

Once slide_on_flag really becomes true, a hole appears in RightMove and LeftMove. They change Constans.Stage and the name sprite before calling StageMove. If StageMove then refused because a slide was running, the shared state would say one room while the screen showed another. So both methods now test `ScaleUp == false && !slide_on_flag` before touching anything. A refused move changes neither the state nor the sprite. The arrow sound still plays first, exactly as it already does when ScaleUp blocks a move.

The main guard belongs in Update. While rooms are moving, a tap could land on a gimmick or an item that is drifting past and zoom or pick it up mid-glide. It could also land on an arrow again. I extend the Began check to `&& !slide_on_flag`, so the whole tap is dropped during a slide. That also means no GimmicAction message goes to Manager for that tap. That is acceptable for a fraction of a second, and it is simpler to reason about than filtering names one by one. I considered disabling only the arrow colliders instead, the way BackBtnOnMouseDown toggles them. But that would leave gimmick and item taps open, and those are the ones that can move objects around.

Zooms can also start from outside a tap. Stage-specific managers call UpScreen directly with names like "Box", and ItemUpScreen is reached from item-slot selection. If one of those arrives while rooms are gliding, the zoomed gimmick would sit over a moving background. Both methods, once they know they will act (inside the `UpScreenNameString == string.Empty` branch), call StopStageSlide. That helper stops the coroutine by name and snaps the rooms to their targets. If no slide is running it does nothing, so every current caller gets what it gets today.

Deactivating its object stops its coroutines. Without care, that would leave slide_on_flag stuck at true, and every later tap would be dropped. A new OnDisable calls the same StopStageSlide helper. On scene unload the background objects may already be gone, so FinishStageSlide only writes a position when its object still compares non-null under Unity's overloaded check. The flag is cleared either way.

The public state is unchanged in meaning and timing. StagetState and Constans.Stage still switch at the moment the arrow is tapped, at the start of the glide and not at its end. A stage manager that tests `BM.StagetState == Constans.Stage.Bg2` therefore sees the new room as soon as the move begins, just as now. UpScreen, BackBtnOnMouseDown and StagetState keep their names and signatures.

For an example, take Bg1 centred at TempCenterPos, Bg2 resting at some local position P, and a tap on BtnRight. Today, in that same frame, Bg1 is at P, Bg2 is at TempCenterPos, the state is 1, and the sprite is "room_child". With the new code and StageSlideTime 0.3, the state and sprite change in that frame. At a steady 0.02 seconds per frame, the first step gives aTime 0.02 and a rate of SmoothStep(0, 1, 0.0667), about 0.013, so each room has moved about 1.3% of its way. After roughly 15 frames aTime reaches 0.3, the loop ends, and FinishStageSlide puts Bg1 exactly at P and Bg2 exactly at TempCenterPos, the same as today.

A second example is a tap on BtnLeft five frames into that glide. Today there is no glide, so the tap would run LeftMove and go back to Bg1 at once. Now Update drops the tap because slide_on_flag is true, nothing changes, and only after the glide settles does a new tap step back. Setting StageSlideTime to 0 in the inspector gives the old instant result for both examples.

Some comments have to change with the behaviour. The file header now mentions the slide and that taps are ignored while it runs. The summary on slide_on_flag says what the flag now guards. The summary on TempCenterPos describes it as the incoming room's slide target. StageMove's comment no longer claims the rooms swap rather than animate. I leave the Japanese trailing comments beside the StageMove calls alone; with a real glide they are now accurate.

What a test should pin down: after a right or left move with a positive StageSlideTime, letting the coroutine finish leaves both rooms at exactly the positions the old swap produced. During the glide, RightMove and LeftMove leave Constans.Stage and the name sprite untouched. A zero duration moves the rooms in the same call with slide_on_flag still false. Calling UpScreen or disabling the object mid-glide snaps both rooms to their targets and clears the flag. It is also worth checking a full lap of five right moves, which should leave every background in the same layout the instant swap would.

@@ -1,7 +1,8 @@
 /*
  * Handles taps in a five-room escape stage. Each frame, a touch that has just begun is raycast,
  * and the hit object's name decides the action: zoom a gimmick, hand an item to ItemManager,
- * rotate rooms, open or close the menu, leave the zoom, or play a small effect. Awake caches scene
+ * rotate rooms with a short slide, open or close the menu, leave the zoom, or play a small effect.
+ * Taps are ignored while a slide runs. Awake caches scene
  * objects by name and records where every gimmick child and background starts. Zooming moves a
  * gimmick to Bg1's stored x/y, and the back button returns it to its recorded spot. The current
  * room index is shared through Constans.Stage and mirrored in StagetState.
@@ -28,8 +29,8 @@
 	
 	private int ItemSelectMode;
 	/// <summary>
-	/// Bg1's world position, taken in Awake. StageMove writes it into the incoming room's
-	/// localPosition.
+	/// Bg1's world position, taken in Awake. StageMove makes it the incoming room's slide target,
+	/// so the room ends with it as its localPosition.
 	/// </summary>
 	private Vector3 TempCenterPos;				//元々のセンターのポジション
 	
@@ -49,9 +50,21 @@
 	private bool GoBtnPush;
 	
 	/// <summary>
-	/// StageMove moves backgrounds only while this is false.
+	/// True while StageSlide is moving two rooms. Taps are dropped, the arrows change no room and
+	/// StageMove starts no new slide until it is false again.
 	/// </summary>
 	private bool slide_on_flag;					//スライド中かどうか
+
+	/// <summary>
+	/// Seconds a room change takes. 0 or less swaps the rooms at once, without a slide.
+	/// </summary>
+	public float StageSlideTime = 0.3f;			//スライドにかける秒数
+	private GameObject SlideOutObj;				//スライドで出ていく背景
+	private GameObject SlideInObj;				//スライドで入ってくる背景
+	private Vector3 SlideOutFrom;				//出ていく背景の開始位置
+	private Vector3 SlideOutTo;					//出ていく背景の到着位置
+	private Vector3 SlideInFrom;				//入ってくる背景の開始位置
+	private Vector3 SlideInTo;					//入ってくる背景の到着位置
 
     private ItemManager IM;                     //IMManagerスクリプトの格納場所
 	private GameObject UpscreenCloseBtn;		//UpScreen出してるほうの「戻る」ボタン
@@ -238,6 +251,11 @@
 		BtnClose.SetActive (false);
 		TapBtn.SetActive (false);
 	}
+	void OnDisable(){
+		// Disabling stops coroutines, so a slide cut short is finished here. Otherwise
+		// slide_on_flag would stay true and every later tap would be dropped.
+		StopStageSlide();
+	}
 	// Update is called once per frame
 	void Update () {
 
@@ -246,8 +264,9 @@
 		// タップ判定処理を入れる
 		if (Input.touchCount != 0) {
 			// Only the first touch, and only in its Began phase, is handled, so a held finger
-			// triggers once.
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
+			// triggers once. While rooms slide the tap is dropped entirely, so nothing can be
+			// zoomed, picked up or moved again before the rooms have settled.
+			if (Input.GetTouch (0).phase == TouchPhase.Began && !slide_on_flag) {
 				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
 				RaycastHit hit;
 				// The touched object needs a collider. The first hit is tested against every name
@@ -398,7 +417,9 @@
 		SoundManager.Instance.PlaySE ("arrow画面切り替えボタン");
 			
 		//ScaleUpがfalse(通常値の時) 画面遷移
-		if(ScaleUp == false){
+		// A slide still running blocks the change too, so the shared state and the name sprite
+		// never move ahead of the rooms on screen.
+		if(ScaleUp == false && !slide_on_flag){
 			// Read before the change so StageMove knows which room leaves.
 			var prevstage = Constans.Stage.GetStageState();
 			if(StagetState == Constans.Stage.Bg1) {
@@ -429,7 +450,8 @@
 	private void LeftMove(){		//左へ移動する処理
 		SoundManager.Instance.PlaySE ("arrow画面切り替えボタン");
 		//ScaleUpがfalse(通常値の時) 画面遷移
-		if(ScaleUp == false){
+		//スライド中は状態を変えない
+		if(ScaleUp == false && !slide_on_flag){
 			var prevstage = Constans.Stage.GetStageState();
 			if(StagetState == Constans.Stage.Bg1) {
 				Constans.Stage.SetStageState(Constans.Stage.Bg5);
@@ -454,11 +476,62 @@
 	}
 	private void StageMove(int prevstage){
 		if (!slide_on_flag) {
-			// The rooms swap places rather than animate. Going right from Bg1, Bg1 takes Bg2's old
-			// local position and Bg2 then takes TempCenterPos. The order matters: reading the
-			// incoming position after moving it would lose the spot.
-			StageSet [prevstage].transform.localPosition = StageSet [StagetState].transform.localPosition;
-			StageSet [StagetState].transform.localPosition = TempCenterPos;
+			// The rooms end where a plain swap would put them. Going right from Bg1, Bg1 ends at
+			// Bg2's old local position and Bg2 ends at TempCenterPos. All positions are read
+			// before anything moves, so the incoming room's old spot is not lost.
+			SlideOutObj = StageSet [prevstage];
+			SlideInObj = StageSet [StagetState];
+			SlideOutFrom = SlideOutObj.transform.localPosition;
+			SlideInFrom = SlideInObj.transform.localPosition;
+			SlideOutTo = SlideInFrom;
+			SlideInTo = TempCenterPos;
+
+			if(StageSlideTime <= 0f || SlideOutObj == SlideInObj)
+			{
+				//スライドしない場合はその場で入れ替える
+				FinishStageSlide();
+				return;
+			}
+			slide_on_flag = true;
+			// Started by name, the form StopCoroutine("StageSlide") refers to.
+			StartCoroutine("StageSlide");
+		}
+	}
+	//背景を徐々に到着位置まで動かす
+	private IEnumerator StageSlide()
+	{
+		var aTime = 0f;
+		while(aTime < StageSlideTime)
+		{
+			// Full deltaTime, so StageSlideTime is in real seconds. SmoothStep clamps the rate to
+			// 0..1, so the last frame cannot overshoot the targets.
+			aTime += Time.deltaTime;
+			var rate = Mathf.SmoothStep(0f, 1f, aTime / StageSlideTime);
+			SlideOutObj.transform.localPosition = Vector3.Lerp(SlideOutFrom, SlideOutTo, rate);
+			SlideInObj.transform.localPosition = Vector3.Lerp(SlideInFrom, SlideInTo, rate);
+			yield return 0;
+		}
+		FinishStageSlide();
+	}
+	//到着位置にぴったり置いてスライド状態を解除する
+	private void FinishStageSlide(){
+		// Leaving room first, incoming room second, the same order as a plain swap. Objects
+		// already destroyed, as on scene unload, are skipped.
+		if(SlideOutObj != null)
+		{
+			SlideOutObj.transform.localPosition = SlideOutTo;
+		}
+		if(SlideInObj != null)
+		{
+			SlideInObj.transform.localPosition = SlideInTo;
+		}
+		slide_on_flag = false;
+	}
+	//スライド中なら止めて到着位置に置く
+	private void StopStageSlide(){
+		if(slide_on_flag){
+			StopCoroutine("StageSlide");
+			FinishStageSlide();
 		}
 	}
 
@@ -587,6 +660,10 @@
 			UpScreenNameString = UpScreenName;					//アップ中になっている画像の名前を保持しておく
 			CM.CharaFaceOn();									//アップにしている画面に対する会話を行うとき
             BackBtnStr = UpScreenName;
+
+			// A zoom requested while rooms slide settles them first, so the gimmick is not shown
+			// over a moving background.
+			StopStageSlide();
 
 			// The arrows are hidden so the room can't change while zoomed. BackBtnOnMouseDown
 			// shows them again.
@@ -661,6 +738,8 @@
 			UpscreenCloseBtn.collider.enabled = true;
 			UpScreenNameString = UpScreenName;					//アップ中になっている画像の名前を保持しておく
 			CM.CharaFaceOn();									//アップにしている画面に対する会話を行うとき
+			//スライド中なら先に背景を到着位置に置く
+			StopStageSlide();
 			// An item named "st1_key_up" asks for "serifu_st1_key_up". Names CharacterManager does
 			// not list are only logged.
 			CM.CharaSerifuChage("serifu_"+UpScreenName);		//セリフ設定,もしセリフボックスが見えなくなる可能性があるとしたらAlphaを100にすれば何とかなる
